The send-gift popup puts every chosen friend into one social request, however many there are. The social network accepts at most 50 recipients per request, so a player with a long friend list can probably not gift everyone at once. A larger selection should go out as consecutive requests of up to 50, with the dialog title showing which one is open. Gifts of confirmed requests must stand if a later one is cancelled or fails, and the list should then refresh. Cancel, error, a refused gift or closing the popup ends the series; further send clicks wait until the last request is open. Selections of up to 50 behave as today.

OnSendClick receives the chosen ids as a string array, records their number in the statistics and hands the same array to a single RequestVo through its To member. Nothing between the click and the SEND_REQUEST dispatch looks at the length for any purpose but the statistics value. Three selected friends and three hundred selected friends take exactly the same path and give exactly one request.

That is a gap because the request dialog of the social network is not unlimited. Facebook documents a maximum of 50 recipients for one app request, and the success handler here works with Facebook ids, so that is the limit I plan for. I assume that whatever handles SEND_REQUEST passes To through unchanged. That should be checked, because if it already splits the list, this work belongs there instead.

With 120 ids, the present code dispatches one SEND_REQUEST whose To holds 120 entries, and the title is the plain localized text. The dialog most likely refuses that or reports an error, and the player ends up in OnErrorSend with no gift sent. With the new code the same click gives requests of 50, 50 and 20 recipients, one after another, and their titles end in (1/3), (2/3) and (3/3). The statistics event is still recorded once, with the value 120, because the player still pressed the button once.

The simplest alternative is to cut the selection at 50 and ignore the rest. I do not want that, because the player picks those friends on purpose and would have to notice that some of them were skipped. Dispatching all requests at once is no better: the outcome events on Social's dispatcher are shared, the handlers remove themselves on the first outcome, and several dialogs would compete for the screen. So the requests have to be strictly sequential.

The existing flow already offers the right place to continue. The success handler books the gift with the mail box, and the mail box answers through the bool overload of OnSendRequestHandler. If that callback opens the next dialog while batches are left, each group of friends has its gift booked before the player is asked about the next group. Collecting all confirmed ids and booking them at the end would save calls, but a player who quits between two dialogs would have sent requests without gifts behind them. I prefer one booking per batch.

I keep the waiting batches in a queue on the mediator, together with the total number of batches and the number of the one in progress. SendNextBatch takes a batch out of the queue, raises the number and builds the request as OnSendClick does now. The localized message is untouched. Subscribing to the three outcome events stays directly ahead of the dispatch, so it happens once per request, and every outcome handler still removes the listeners first. The next subscription therefore always starts from a clean state.

The title needs the counter because otherwise a second identical dialog looks like a mistake, and a player might cancel it believing that the first one did not work. A plain suffix made of digits needs no new translation. It only appears when there is more than one batch, so a selection of up to 50 keeps the title it has today. A very long translated title plus the suffix could run into a length limit of the dialog, which is worth a look in the longest language.

An empty selection deserves care. Today an empty array still leads to a request with an empty To, and some dialogs treat that as an invitation to pick friends themselves. I do not know whether the popup ever allows it, so the split must not quietly swallow it. A loop that runs its body before testing the condition produces one batch of length zero for an empty array, and the request goes out as before. Exactly 50 ids give one batch, and 51 give one of 50 and one of 1.

Cancel and error now have a second meaning. In the first batch nothing has been sent, and the handlers should only tell the view, as they do at present. In a later batch, friends from earlier batches already have their gift, and the list on screen probably still offers them. So both handlers empty the queue, refresh the friends when the batch number is above one, and then call OnCancelSend or OnErrorSend. I refresh first so that the cancel or error state has the last word in the view; whether UpdateFriends resets anything those two calls depend on is something to verify in the popup.

The mail box status has been ignored so far: the callback refreshes the view for true and false alike. For a single request I keep that. In a series, a false status most likely means that the service did not accept the gifts, and asking the player to send fifty more requests on top of that is pointless. So the next dialog opens only when the status is true and something is waiting; in every other case the queue is emptied and the view refreshed, which is the same ending the player gets today.

Closing the popup in the middle of a series is the other new situation. OnRemove currently detaches the two view handlers and nothing else, so an answer that arrives later is still processed. I leave that alone, because a confirmed request should still lead to its gift. But a fresh dialog must not appear after the popup is gone, so OnRemove empties the queue. The pending callback then finds nothing to send and goes on to UpdateFriends as it does now.

A second click during a series would mix two selections in one queue. There is a short gap between two dialogs, while the mail box is working, in which the button may be reachable. I therefore ignore a click as long as batches are waiting, before the statistics event is recorded, so that it is not counted either. Once the last batch is in progress the queue is empty, and a click behaves as it does today; the same holds for any selection that fits into one request. If an outcome never arrives, clicks stay ignored until the popup is closed, which I accept.

From outside, little moves. GuiContext binds SendGiftPopup to SendGiftMediator by type, and the class keeps its name, its base and its injected properties, so that binding needs no attention. The class comment describes one request per click and the comment above the SendGift call describes a callback that only refreshes the list; both would be wrong afterwards, so they change along with the behaviour.

A test should use stand-ins for the view, the mail box and the social dispatcher. I would pin down 0, 50, 51 and 120 ids, checking the size of each To, the titles and the single statistics event. Then I would confirm the first batch of 120 and cancel the second: the mail box must be called once, the view refreshed and then told about the cancel, and no third request dispatched. The same setup should cover an error, a false status after the first batch, removal of the popup between batches, and a click while batches wait.

@@ -3,10 +3,12 @@
  * On init it loads friends. The first time, it builds the social friend list from the app friends
  * and fetches their Facebook data before filling the view. Later, it only refreshes today's
  * recipients and fills the view with the giftable friends. A send click records a statistics
- * event, builds a request with a localized title and message, subscribes to three outcome events
- * on Social's dispatcher and dispatches SEND_REQUEST. Each outcome handler first removes those
- * listeners; success converts the returned ids to character ids, sends the gift and then refreshes
- * the view.
+ * event and splits the recipients into batches, one request per batch. For each batch it builds a
+ * request with a localized title and message, subscribes to three outcome events on Social's
+ * dispatcher and dispatches SEND_REQUEST. Each outcome handler first removes those listeners;
+ * success converts the returned ids to character ids, sends the gift and then goes on with the
+ * next batch, or refreshes the view after the last one. Cancel and error drop the batches that
+ * are left.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         [Inject]
         public SendStatisticEventSignal SendStatisticEventSignal { get; set; }
 
+        // The request dialog takes a limited number of recipients at once, so a larger selection
+        // is sent as several requests.
+        private const int MaxRecipientsPerRequest = 50;
+
+        // Batches that still wait for their dialog. The batch in progress is not in here.
+        private readonly Queue<string[]> _pendingBatches = new Queue<string[]>();
+
+        private int _batchCount;
+
+        // One-based number of the batch in progress.
+        private int _batchNumber;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -67,20 +81,68 @@
         {
             View.OnInit -= OnPopupInit;
             View.SendClickAction -= OnSendClick;
+
+            // No further dialog may open once the popup is gone.
+            _pendingBatches.Clear();
             base.OnRemove();
         }
 
         private void OnSendClick(string[] list)
         {
-            // The statistics value is the number of chosen recipients.
+            // Clicks are ignored while batches of an earlier send still wait for their dialog.
+            if (_pendingBatches.Count > 0)
+            {
+                return;
+            }
+
+            // The statistics value is the number of all chosen recipients, however many requests
+            // they are split into.
             SendStatisticEventSignal.Dispatch(StatisticsEventType.SocialSendGiftPressSend, list.Length);
+
+            QueueBatches(list);
+            SendNextBatch();
+        }
+
+        private void QueueBatches(string[] list)
+        {
+            var start = 0;
+
+            // An empty selection still gives one empty batch, and so one request.
+            do
+            {
+                var size = Math.Min(MaxRecipientsPerRequest, list.Length - start);
+                var batch = new string[size];
+                Array.Copy(list, start, batch, 0, size);
+                _pendingBatches.Enqueue(batch);
+                start += size;
+            }
+            while (start < list.Length);
+
+            _batchCount = _pendingBatches.Count;
+            _batchNumber = 0;
+        }
+
+        private string GetRequestTitle()
+        {
+            var title = LanguageManagerExt.GetTextValueOrKeyname(LocalizedTextKey.SendGiftRequestTitle);
+
+            // With several dialogs in a row the player sees which one is open.
+            return _batchCount > 1
+                ? title + " (" + _batchNumber + "/" + _batchCount + ")"
+                : title;
+        }
+
+        private void SendNextBatch()
+        {
+            var batch = _pendingBatches.Dequeue();
+            _batchNumber++;
 
             var requestInfo = new RequestVo
                               {
                                   Message = FriendManager.User.Name + " " +
                                             LanguageManagerExt.GetTextValueOrKeyname(LocalizedTextKey.SendGiftRequestMessage),
-                                  Title = LanguageManagerExt.GetTextValueOrKeyname(LocalizedTextKey.SendGiftRequestTitle),
-                                  To = list,
+                                  Title = GetRequestTitle(),
+                                  To = batch,
                               };
 
             // These listeners are added on each send and removed by every outcome handler, so they
@@ -95,13 +157,27 @@
         private void OnCancelSendRequestHandler()
         {
             RemoveListeners();
+            DropRemainingBatches();
             View.OnCancelSend();
         }
 
         private void OnErrorSendRequestHandler()
         {
             RemoveListeners();
+            DropRemainingBatches();
             View.OnErrorSend();
+        }
+
+        private void DropRemainingBatches()
+        {
+            _pendingBatches.Clear();
+
+            // The gifts of earlier batches are already sent, so the friend list is out of date
+            // even though the rest of the selection was not sent.
+            if (_batchNumber > 1)
+            {
+                View.UpdateFriends();
+            }
         }
 
         private void RemoveListeners()
@@ -150,14 +226,24 @@
             }
 
             var characterIdList = SocialNetworkService.GetCharactersIdsByFbIds(friendsIdsList);
-            // The mail box callback is the bool overload below, which runs whatever the status and
-            // refreshes the friend list.
+            // The mail box callback is the bool overload below, which runs whatever the status. It
+            // opens the next dialog if the gift was sent and batches are left, and refreshes the
+            // friend list in every other case.
             MailBoxService.SendGift(characterIdList, OnSendRequestHandler);
         }
 
         private void OnSendRequestHandler(bool status)
         {
             RemoveListeners();
+
+            if (status && _pendingBatches.Count > 0)
+            {
+                SendNextBatch();
+                return;
+            }
+
+            // After a failed gift the batches that are left are dropped.
+            _pendingBatches.Clear();
             View.UpdateFriends();
         }
     }
